The category form's loading and saving code is harder to read than it needs to be: the same loaded row, its table and the returned ID number are each looked up repeatedly by index or name. Tidy this so later field changes are less error-prone, with no change in behaviour.

GetData fills a DataSet under the table name "T", then uses that same string to get the table back out, although nothing else uses the set. After the check for exactly one row, it spells out dt.Rows[0] for each of the five columns. The DISPLAY line also wraps a comparison that is already a bool in a conditional yielding true or false. Save_Click has the same habit: it adds @NID, looks it up by name to set its direction, and looks it up again to read the value.

I fill a DataTable directly, which SqlDataAdapter supports, and hold the single row in a local once the count check has passed. Taking the row before that check would be wrong, since an empty result would then fail on the index instead of reaching the else branch. For the output parameter, Add already returns the SqlParameter, so I keep that reference. I considered a shared helper for reading typed columns, but five plain casts don't justify one.

The casts and the order of assignment have to stay. With DISPLAY "Y" the present conditional gives true and so does the bare comparison; with "N" or a lower-case "y" both give false. A database null in PICTURE still fails its string cast after the other four fields are set, exactly as now. On saving, if Params.ID is 0 and the procedure returns 57, Params.ID becomes 57 either way; if Params.ID is 12, the returned value is not read and 12 stays.

The goods group screen creates this form, and neither its constructor nor any public member changes, so nothing there has to follow. A test worth having would load a category with DISPLAY "Y" and one with "N" and compare every field, then save a new and an existing category and check Params.ID after each.

@@ -77,22 +77,21 @@
                 Connection = ConnectionString.GetConnection();
                 SqlCommand cmd = new("SELECT NAME, PARENT, DISPLAY, HSN, PICTURE FROM ONEX.GOODSGROUP WHERE ID = " + Params.ID.ToString() + ";", Connection);
 
-                DataSet DataSet = new();
+                DataTable dt = new();
                 SqlDataAdapter DataAdapter = new(cmd);
-                DataAdapter.Fill(DataSet, "T");
-
-                DataTable dt = DataSet.Tables["T"];
+                DataAdapter.Fill(dt);
 
                 if (dt.Rows.Count == 1)
                 {
-                    this.Group.Text = (string)dt.Rows[0]["NAME"];
+                    DataRow row = dt.Rows[0];
+                    this.Group.Text = (string)row["NAME"];
                     // Only IDs are set here, and the boxes are read afterwards in Window_Loaded.
-                    this.Groups.ID = (int)dt.Rows[0]["PARENT"];
-                    this.HSN.ID = (int)dt.Rows[0]["HSN"];
+                    this.Groups.ID = (int)row["PARENT"];
+                    this.HSN.ID = (int)row["HSN"];
                     // The flag is stored as text, and only "Y" checks the box. Any other value
                     // clears it.
-                    this.Display.IsChecked = (((string)dt.Rows[0]["DISPLAY"] == "Y") ? true : false);
-                    this.Picture.Text = (string)dt.Rows[0]["PICTURE"];
+                    this.Display.IsChecked = (string)row["DISPLAY"] == "Y";
+                    this.Picture.Text = (string)row["PICTURE"];
                 }
                 else
                 {
@@ -151,15 +150,15 @@
                     cmd.Parameters.AddWithValue("@HSN", this.HSN.ID);
                     // The picture text is only trimmed before it is sent.
                     cmd.Parameters.AddWithValue("@PICTURE", this.Picture.Text.Trim());
-                    cmd.Parameters.Add("@NID", SqlDbType.Int);
-                    cmd.Parameters["@NID"].Direction = ParameterDirection.Output;
+                    SqlParameter newID = cmd.Parameters.Add("@NID", SqlDbType.Int);
+                    newID.Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
 
                     // An edit keeps its ID, and only a new category takes the number returned in
                     // @NID.
                     if (Params.ID == 0)
                     {
-                        Params.ID = (int)cmd.Parameters["@NID"].Value;
+                        Params.ID = (int)newID.Value;
                     }
 
                     Params.Done = true;
